The six operations on part_identificacao each carry their own copy of the steps that prepare the connection. Insert, update and delete also repeat the same opening, execution, error handling and closing, so only the SQL and the bound values differ. A fix to any of this has to be made several times and can easily be missed in one copy. Each shared step should exist once, leaving each write method with just its statement and values. Signatures, SQL, "OK" results, logging and failure behaviour must stay the same; only the stack trace inside a returned exception text may differ.

All six public methods begin with the same three statements: DB_Funcoes.DesmontaConexao(con), the reassignment of Conexao.CONEXAO through Conexao.montaDAO, and a new NpgsqlConnection stored in Conn. The order matters, because montaDAO takes the current value of Conexao.CONEXAO and the connection is built from what it returns. That small protocol is written out six times, and nothing except careful copying keeps the copies the same.

The three write methods repeat far more. gravaPartIdent, alteraPartIdent and excluiPartIdent each open Conn, build an NpgsqlCommand, bind values, call ExecuteScalar and return "OK". Each then has the same catch, which passes ex.ToString() to DB_Funcoes.gravaErro and returns that same text, and the same finally, which closes Conn when its state is Open. What really distinguishes them is one SQL string and between one and three AddWithValue calls, buried in about thirty lines of shared scaffolding.

The cost is in maintenance. If someone later wants to change how a failed write is reported or how its connection is closed, they have to find three identical blocks and change all of them. Missing one would leave, say, deletes behaving differently from inserts, and nothing in the code would point that out. Reading is harder too, because the line that matters in excluiPartIdent is a single DELETE.

I want two private helpers. preparaConn(con) holds the three preparation statements in their present order and leaves Conn pointing at a new connection that is still closed. executaGravacao takes the SQL, a delegate that binds the parameters, and con; it calls preparaConn and then runs the whole write path, from opening Conn to closing it. The three write methods become a single return of executaGravacao with their own statement and bindings. The three read methods only swap their first three statements for a call to preparaConn.

The delegate is the one design choice that needs care. The obvious alternative is to pass ready-made NpgsqlParameter objects, perhaps through a params array. Those would be built in the calling method, before the helper's try begins. Today objPartIdent.i_codigo and the other fields are read inside the try, after Conn.Open(). Moving that read out would turn a failure that is logged and returned as text into an exception thrown at the caller. With an Action<NpgsqlCommand> called inside the helper's try, the fields are read at the same moment as now.

A concrete case shows it. If gravaPartIdent receives a null objPartIdent and the connection opens, the present code opens Conn, builds the INSERT command and then throws a NullReferenceException while reading objPartIdent.i_nome. The catch logs it and returns the exception text, and the finally closes the connection. With the delegate, the lambda runs after Conn.Open() and after the command is built, throws the same exception at the same field, and ends in the same catch and finally inside executaGravacao. With prebuilt parameters the exception would escape gravaPartIdent altogether.

The ordinary case is simpler. excluiPartIdent with an object whose i_codigo is 7 sends DELETE FROM part_identificacao WHERE i_codigo=@i_codigo with i_codigo bound to 7, and returns "OK". Afterwards the same text goes out with the same binding, and "OK" comes back from the helper. Today that SQL is joined from two literals, the second starting with a space; I write it as one literal with the same characters. The INSERT and UPDATE strings keep their pieces exactly as they are.

For alteraPartIdent with i_codigo 3, i_nome "Norte" and i_ramo set to whatever the object holds, the present code binds i_codigo, then i_nome, then i_ramo. I keep that order in the lambda. The parameters are named, so order should not matter to the server, but there is no reason to disturb it. If no row has code 3, the result is still "OK" both before and after, because ExecuteScalar's return value is discarded and no row count is examined.

Errors in the preparation itself deserve attention too. Today DesmontaConexao, montaDAO and the NpgsqlConnection constructor all run before the try, so anything they throw goes straight to the caller without being logged. I call preparaConn before the try in executaGravacao for that reason, and in the read methods it sits exactly where the three statements were. Pulling it into the try would quietly turn those exceptions into returned text, which would be a behaviour change disguised as tidying.

There is one visible difference I have to accept. On failure the write methods return ex.ToString(), and for a thrown exception that includes the stack trace. The trace will now mention executaGravacao and, for a failure while binding, the lambda. The exception type and message remain. NG_PartIdentificacao hands these strings straight on, so the longer trace would reach whatever sits above it. Code up there most likely compares with "OK" and shows or stores anything else, so a different frame should be harmless, though anything that parses the trace would still have to be checked.

Conn remains the public static property it is now. It would be tempting to have the helper use a local connection in a using block, but anything that reads Conn after a call would then see something else, and that goes beyond removing duplication. Both helpers therefore assign and use Conn just as the present code does, and two overlapping calls still share it as they do today. Changing that would be a separate decision.

I also leave the read methods alone beyond their preparation. They return different things: a number, a list, a single object. Fitting them into a generic runner would need a result type, a fallback value for failures and a reader callback, and that would be harder to follow than what it replaced. The write methods share one shape completely, so there the extraction pays for itself. Both helpers are private, so the six public signatures stay as they are and NG_PartIdentificacao keeps compiling against the same names and argument lists.

The remark about ExecuteScalar running a statement that returns no rows now belongs beside the single remaining call, in executaGravacao, where it covers all three writes instead of only the insert. I also want the helper's summary to say that the bindings run inside the try, since that is the detail a later tidy-up would most easily break. Action comes from System, so the lambdas should need no further import.

Tests need a PostgreSQL database, since the commands run against a real connection. Useful ones would insert a row and find its i_nome and i_ramo stored, update it and see both fields change, then delete it, expecting "OK" each time. A write with a null object should return text naming NullReferenceException rather than throw, and Conn.State should be Closed afterwards. A write against a server that refuses the connection should also return exception text instead of "OK". Those cases together pin down the success result, the failure result and the closing that the shared path now has to provide for all three writes.

@@ -25,15 +25,56 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// Rebuilds the shared connection string from con and leaves Conn holding a new connection
+        /// that is not open yet. Exceptions raised here go to the caller.
+        /// </summary>
+        private static void preparaConn(string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+        }//fim preparaConn
+
+        /// <summary>
+        /// Runs one insert, update or delete and returns "OK", or logs the exception and returns
+        /// its full text. parametros binds the values inside the try, so a failure while reading
+        /// them is reported in the same way.
+        /// </summary>
+        private static String executaGravacao(String sql, Action<NpgsqlCommand> parametros, string con)
+        {
+            preparaConn(con);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand vComando = new NpgsqlCommand(sql, Conn);
+                parametros(vComando);
+                // ExecuteScalar runs a statement that returns no rows, and its result is
+                // discarded.
+                vComando.ExecuteScalar();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }//fim executaGravacao
+
+        /// <summary>
         /// Predicts the next code as the highest i_codigo plus one: a top row of 41 gives 42, and
         /// an empty table gives 1. A result of 0 comes from the logged-exception path or from
         /// HasRows being true while Read returns false.
         /// </summary>
         public static int buscaCod(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            preparaConn(con);
             // Descending order with LIMIT 1 brings back only the largest existing code, so no
             // other rows are read.
             NpgsqlCommand vComando = new NpgsqlCommand("SELECT i_codigo FROM part_identificacao ORDER BY i_codigo DESC LIMIT 1", Conn);
@@ -75,9 +116,7 @@
 		/// </summary>
 		public static List<CL_PartIdentificacao> listar(String pesquisa, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            preparaConn(con);
 
             String query = "SELECT * FROM part_identificacao "
                 + "WHERE i_codigo >= 0 "
@@ -120,9 +159,7 @@
         /// </summary>
         public static CL_PartIdentificacao buscaPartIdent(int codigo, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            preparaConn(con);
 
             NpgsqlCommand vComando = new NpgsqlCommand("SELECT * FROM part_identificacao "
                 + "WHERE i_codigo=@i_codigo",
@@ -163,37 +200,14 @@
         /// </summary>
         public static String gravaPartIdent(CL_PartIdentificacao objPartIdent, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            
-            try
-            {
-                Conn.Open();
-                NpgsqlCommand vComando = new NpgsqlCommand("INSERT INTO part_identificacao "
-                    + "(i_nome, i_ramo) "
-                    + "VALUES "
-                    + "(@i_nome, @i_ramo)",
-                    Conn);
+            return executaGravacao("INSERT INTO part_identificacao "
+                + "(i_nome, i_ramo) "
+                + "VALUES "
+                + "(@i_nome, @i_ramo)", vComando =>
+            {
                 vComando.Parameters.AddWithValue("i_nome", objPartIdent.i_nome);
                 vComando.Parameters.AddWithValue("i_ramo", objPartIdent.i_ramo);
-                // ExecuteScalar runs a statement that returns no rows, and its result is
-                // discarded.
-                vComando.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
+            }, con);
         }//fim do gravaPartIdent
 
         /// <summary>
@@ -202,33 +216,14 @@
         /// </summary>
         public static String alteraPartIdent(CL_PartIdentificacao objPartIdent, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            try
-            {
-                Conn.Open();
-                NpgsqlCommand vComando = new NpgsqlCommand("UPDATE part_identificacao "
-                    + "SET i_nome=@i_nome, i_ramo=@i_ramo "
-                    + "WHERE i_codigo=@i_codigo", Conn);
+            return executaGravacao("UPDATE part_identificacao "
+                + "SET i_nome=@i_nome, i_ramo=@i_ramo "
+                + "WHERE i_codigo=@i_codigo", vComando =>
+            {
                 vComando.Parameters.AddWithValue("i_codigo", objPartIdent.i_codigo);
                 vComando.Parameters.AddWithValue("i_nome", objPartIdent.i_nome);
                 vComando.Parameters.AddWithValue("i_ramo", objPartIdent.i_ramo);
-                vComando.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
+            }, con);
         }//fim alteraPartIdent
 
         /// <summary>
@@ -237,30 +232,10 @@
         /// </summary>
         public static String excluiPartIdent(CL_PartIdentificacao objPartIdent, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            try
-            {
-                Conn.Open();
-                NpgsqlCommand vComando = new NpgsqlCommand("DELETE FROM part_identificacao"
-                    + " WHERE i_codigo=@i_codigo", Conn);
+            return executaGravacao("DELETE FROM part_identificacao WHERE i_codigo=@i_codigo", vComando =>
+            {
                 vComando.Parameters.AddWithValue("i_codigo", objPartIdent.i_codigo);
-                vComando.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if (Conn.State == System.Data.ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
-            }
+            }, con);
         }//fim excluiPartIdent
 	}
 
